The last-value aggregate for a grouped result can only leave out rows whose own value is null. There is no way to ask for the last value among rows that meet some other condition, such as the last amount of a confirmed row. Callers should be able to restrict which rows of a group count, combined with the existing null handling. Calls without a condition must give the same results as today, and registration failures should record whether a condition was supplied.

`Last` decides which rows are eligible through one predicate, `filter`, and the only input to it is `includeNull`. Either every row passes, or a row passes when `c[index]` is not null. Both choices look only at the aggregated column, so a question that depends on another column of the same row cannot be expressed. A caller would have to narrow the rows before grouping, which also changes every other aggregate computed over the same group.

The predicate already receives the whole `ISparseArray` row, so this is the natural place to add the restriction. I add an optional trailing parameter, `rowCondition`, of the same `Func<ISparseArray, bool>` type, and combine it with the null rule. I considered a second column index whose value must be true, but that only covers boolean columns and forces a choice about how to read other types. A predicate leaves that to the caller. The V2 iterator calls `Last` with six positional arguments ending in `false`, and that call still compiles because the new parameter defaults to null.

Take a group whose values at `index` are 5, 7 and null, with a status column holding A, B and A. Today `includeNull` false selects the row with 7 and `includeNull` true selects the final row, giving null, and status plays no part. With a condition that accepts only status A, `includeNull` false gives 5: the third row fails the null rule and the second fails the condition. With `includeNull` true the same condition gives null, because the third row is an A row and its null is allowed to win. Without a condition, `filter` is exactly the null rule, so 7 and null come out as before.

The null rule runs first. With `includeNull` false the condition is therefore never called for a row that has no value at `index`, and the parameter documentation should say so, since someone may write a condition that reads that value. A condition that rejects every row leaves no row to pick, the same situation as a group holding only nulls when nulls are excluded. The existing remark that the final row always wins when nulls are included stops being true once a condition is present, so I reword it, and the summary at the top of the file mentions the condition too.

The catch block attaches the index, types and column names to the exception. I add one more entry saying whether a condition was supplied; the delegate itself has no useful text form, so a boolean is enough. An exception thrown by the condition is a different matter: it surfaces when the aggregate is evaluated, not during registration, so it does not get these entries. Tests should pin the four combinations from the example above, a condition that rejects every row, and the new entry on a registration that fails because the type is unsupported.

@@ -2,7 +2,8 @@
  * Registers a "last value" aggregate for one column of a grouped result set. The column's .NET
  * type name comes from field metadata when the index names a field, and from the supplied backup
  * type and column name otherwise. That type name selects a delegate which takes the last row of a
- * group, optionally skipping rows that are null at the index, and converts its value to that type.
+ * group, optionally skipping rows that are null at the index and rows that fail a condition given
+ * by the caller, and converts its value to that type.
  * The delegate is stored in aggregatesByIndex under the index, and each delegate receives the
  * group as an argument. Any failure gets the index, types and column name attached to the
  * exception's Data before it is rethrown.
@@ -30,15 +31,32 @@
     /// <param name="backupDataType">Explicit .NET type when index is out of range.</param>
     /// <param name="backupColumnName">Explicit column name when index is out of range.</param>
     /// <param name="includeNull">Includes null in computation.</param>
-    public void Last(GlobalState owner, ExecutionOptions executionOptions, int index, Type backupDataType, string backupColumnName, bool includeNull)
+    /// <param name="rowCondition">
+    /// Optional condition a row has to meet to be considered; null considers all rows.
+    /// When nulls are not included, it is called only for rows having a value at the index.
+    /// </param>
+    public void Last(GlobalState                owner,
+                     ExecutionOptions           executionOptions,
+                     int                        index,
+                     Type                       backupDataType,
+                     string                     backupColumnName,
+                     bool                       includeNull,
+                     Func<ISparseArray, bool>   rowCondition = null)
     {
       // With includeNull false, rows whose value at index is null are skipped, so LastOrDefault
-      // finds the last non-null value; with it true, the final row always wins. Example: values
+      // finds the last non-null value; with it true, null values take part as well. Example: values
       // [5, 7, null] give 7 when nulls are excluded and null when included.
-      Func<ISparseArray, bool> filter =
+      Func<ISparseArray, bool> nullFilter =
         includeNull
           ? c => true
           : c => c[index] != null;
+
+      // The row condition narrows the rows further. Example: when it rejects the row with 7 above,
+      // the result is 5 when nulls are excluded.
+      Func<ISparseArray, bool> filter =
+        rowCondition == null
+          ? nullFilter
+          : c => nullFilter(c) && rowCondition(c);
 
       // Declared before the try so the catch block can record whatever was resolved.
       string dotnetDataType;
@@ -147,7 +165,8 @@
          .AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-first-backup-data-type", backupDataType?.Name)
          .AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-first-backup-column-name", backupColumnName)
          .AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-first-dotnet-data-type", dotnetDataType)
-         .AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-first-column-name", columnName);
+         .AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-first-column-name", columnName)
+         .AddOrKeepUntyped(owner, executionOptions, "draritix-group-by-first-has-row-condition", rowCondition != null);
 
         // A bare throw keeps the original exception and its stack trace.
         throw;
